The battle screen's running point label always uses the same count-up rule: values under 10 appear at once, and larger values count up over exactly 1 second. Both numbers are fixed in code. Designers should be able to tune this per scene from the inspector.

Today `Set_Point` moves the tween window so the previous `To` becomes the new `From` and `val` becomes the new `To`. On the animated path it picks a duration with a literal rule: `duration` starts at 0, and `val >= 10` sets it to 1. That duration goes to `Label_Point_Tw.Play(true, true, duration, 0f)`. Both the threshold and the length are literals, so tuning how the score feels means a code change and a rebuild. Every public field on the component is already a serialized reference set in the inspector, so the two numbers belong there too.

I want two public serialized fields next to `Label_Point_Tw`: an int threshold and a float duration. Their initializers are 10 and 1f, so current behaviour stays the default. When Unity deserializes a component whose saved data lacks a new field, it probably keeps the initializer value. Existing scenes should then act as they do now without being touched. I prefer fields over a setter taking extra arguments, because the caller only forwards `val` and `isAnime`, and every existing call must keep its signature and result. I keep the comparison as `>=` so that "at or above the threshold counts up" stays true, as it is now.

For edge cases, I clamp a negative duration typed in the inspector to zero with `Mathf.Max`. `UnityEngine` is already imported, and a negative length would make no sense for the tween. The non-animated branch does not use either value and stays as it is. The comments in `Set_Point` that quote "10" and "1 second" need to name the fields instead, or they become false once someone changes them. A test should pin down four things: with the default fields, `Set_Point(9, true)` plays with duration 0 and `Set_Point(10, true)` plays with duration 1; with threshold 20 and duration 2.5, 10 lands at once and 25 counts over 2.5 seconds.

Examples: with `To` at 5, `Set_Point(12, true)` counts from 5 to 12 over 1 second now and, with defaults, still does. With the threshold set to 15, the same call gives duration 0, so 12 lands at once. With the duration set to -1, a call for 30 plays with duration 0 instead of a negative value.

@@ -26,6 +26,14 @@
 	/// becomes the start of the next count.
 	/// </summary>
 	public UITween_LabelCount Label_Point_Tw;
+	/// <summary>
+	/// Animated point values at or above this threshold count up; smaller values land at once.
+	/// </summary>
+	public int Point_CountThreshold = 10;
+	/// <summary>
+	/// Seconds the point label takes to count up once the threshold is reached; negatives act as 0.
+	/// </summary>
+	public float Point_CountDuration = 1f;
 	//游戏分数
 	public UILabel Label_Score;
 	/// <summary>
@@ -150,17 +158,18 @@
 	/// </summary>
 	public void Set_Point(int val, bool isAnime)
 	{
-		// Shifts the tween window so the previous target becomes the new start: with To at 5,
-		// Set_Point(12, true) counts from 5 to 12 over 1 second.
+		// Shifts the tween window so the previous target becomes the new start: with To at 5 and
+		// the default fields, Set_Point(12, true) counts from 5 to 12 over 1 second.
 		this.Label_Point_Tw.From = this.Label_Point_Tw.To;
 		this.Label_Point_Tw.To = val;
 		if(isAnime)
 		{
 			float duration = 0f;
-			// Values under 10 land at once; 10 and above count up over 1 second.
-			if(val >= 10)
+			// Values under Point_CountThreshold land at once; the threshold and above count up
+			// over Point_CountDuration seconds.
+			if(val >= this.Point_CountThreshold)
 			{
-				duration = 1f;
+				duration = Mathf.Max(0f, this.Point_CountDuration);
 			}
 			this.Label_Point_Tw.Play(true, true, duration, 0f);
 		}
